While the panel shows the wait cursor during a long device update, mouse clicks are held back, but the keyboard and the mouse wheel are not. A user can still move a focused slider with the arrow keys, press a button with the space bar or roll the wheel over a list, and so change settings mid-update. Hold those inputs back as well for the controls on this panel, from the start of the wait until it ends. Other windows and dialogs must keep their keyboard and wheel, and Alt combinations must work as they do now.

SetCursorToWait is the panel's way of saying that the user is locked out. The comment above it says so, and it finishes by calling DisableMouseClick, which registers the panel as an application message filter. SetCursorToDefault undoes both halves. The filter itself, PreFilterMessage, decides what is dropped: by its own comment, messages 513 to 515 and 516 to 518, the left and right button messages, never reach the UI. At the end of the method everything else falls to a plain return false, and the comment there says outright that keyboard messages pass through.

That last part is the gap. Locking out clicks only works if clicks are the only way to operate the controls, and in Windows Forms they are not. Whatever control has the focus when the wait begins still receives keys. An arrow key moves a slider or a list selection, the space bar presses a button, and the wheel changes a focused slider or list. Each of those can raise the same change event that a click would have raised, at the moment the wait is meant to prevent it.

The right place to close this is the filter, because it is already registered for exactly the period in question and sees messages before they are dispatched. Setting Enabled to false on the panel would also stop keys, but it greys every control and moves the focus, which changes how the panel looks during every wait. Checking a flag in each change handler would spread one rule over many handlers and would be easy to forget in the next one.

I do not want to swallow keys as broadly as clicks. The filter works for every window whose messages are pumped on this thread, so a blanket rule would also kill typing in another form or in a dialog opened while the wait is on. Clicks are already blocked there, which leaves the keyboard as the only way to answer such a dialog. Taking that away could leave the user stuck, so keys and the wheel have to be judged by where they are going.

A message carries its target window handle, and Control.FromChildHandle turns that into a control. I choose it over Control.FromHandle because some controls contain native child windows that are not controls themselves, the text field inside an editable combo box being the usual case. FromChildHandle climbs to the owning control, while FromHandle would return null and let the key slip through. The result is then compared with the panel itself and passed to Contains, which looks through all levels of nesting, so controls inside tabs and group boxes count as well.

For the keyboard I take the range 256 to 259: key down, key up, character and dead character. The filter runs before a key press is translated into a character, so dropping 256 normally means no 258 follows, but including the whole range also covers a character already in the queue when the wait starts. The wheel is 522 for vertical and 526 for horizontal movement. These numbers get named constants, since a bare 526 tells a later reader little.

System key messages start at 260 and stay outside the range on purpose. They are what Alt combinations produce, and Alt+F4 is the one that matters: a user facing a wait that does not finish must still be able to close the window. The price is that an Alt mnemonic on a button would still work during a wait, just as it does today. Ctrl shortcuts are different. They arrive as ordinary key-down messages, so they are held while the focus is on this panel.

Take a right arrow pressed while a slider on the panel has the focus. The message is 256 with the slider's handle. At present it matches no mouse-button range, reaches return false and moves the slider. Afterwards 256 falls within 256 to 259, the handle resolves to a control that the panel contains, and the filter returns true, so the slider stays put. A wheel turn, 522, on the same slider goes the same way: false now, true afterwards.

Now take the same key-down, 256, aimed at a text box in a different form. The number matches but the target is neither the panel nor inside it, so the answer remains false and the text box gets its key. Alt+F4 with the slider focused arrives as 260, fails the number check and also stays at false. A handle that belongs to no control at all gives null from FromChildHandle, and I treat that as not ours.

Dropping key-up has a side effect worth knowing. If the space bar is already down on a button when the wait starts, its release is swallowed and the button may look pressed until it is used again or loses the focus. Letting the release through would be worse, because the release is what fires the click. A swallowed mouse-button release already behaves in a comparable way.

Nothing changes for callers. SetCursorToWait and SetCursorToDefault keep their signatures, and the other parts of the panel that call them get the wider hold without being touched. The method names DisableMouseClick and EnableMouseClick become slightly narrow, but they are public, so I keep them and correct the comments that speak only of clicks. The two calls still have to be paired, and that matters a little more now, since a filter left behind also holds keys on the panel. Whether each wait elsewhere reaches its matching call still has to be checked.

A test can call PreFilterMessage directly with built messages, with no need for a real update. It should pin down 256, 259, 522 and 526 aimed at a nested control as true, 260 at the same control as false, and 256 at a control on another form as false. A paint message, 15, should stay false, and 513 should stay true whichever window it targets.

@@ -4,8 +4,9 @@
  * reads. The constructor stores the shared logic, library and device-search objects it is given,
  * builds the controls, initialises the variables and shows or hides the debug group. During a long
  * update, SetCursorToWait registers the panel as an application message filter so that
- * PreFilterMessage swallows mouse-button messages, and SetCursorToDefault removes that filter, so
- * the two are used as a pair. NewProject clears the 201/301 settings structure, repaints the GUI
+ * PreFilterMessage swallows mouse-button messages in every window, and key and wheel messages
+ * aimed at this panel's own controls. SetCursorToDefault removes that filter, so the two are used
+ * as a pair. NewProject clears the 201/301 settings structure, repaints the GUI
  * from it with slider events locked and the queue timer stopped, and then reprograms the device.
  * CloseComPortAndDisableTimers closes the port and stops the timers of both device families.
  */
@@ -55,6 +56,16 @@
         const string cMicBassCommand                                            = "9F 15 15 02 ";
         const string cMicMidCommand                                             = "9F 15 15 04 ";
         const string cMicTrebleCommand                                          = "9F 15 15 08 ";
+
+        /// <summary>
+        /// Win32 message numbers held back from this panel's controls during a wait. The key range
+        /// covers key down, key up, character and dead character; the system-key messages that Alt
+        /// combinations produce start at 260 and are left out, so that Alt+F4 still works.
+        /// </summary>
+        const int cHeldKeyMessageFirst                                          = 256;
+        const int cHeldKeyMessageLast                                           = 259;
+        const int cHeldMouseWheelMessage                                        = 522;
+        const int cHeldMouseHorizontalWheelMessage                              = 526;
 
         //
         //  should only be member values for class 
@@ -725,14 +736,14 @@
             // also sets it on the panel itself.
             this.Cursor = Cursors.WaitCursor;
       
-            // Adds the message filter so that mouse clicks are dropped until SetCursorToDefault
-            // removes it.
+            // Adds the message filter so that mouse clicks, and keys and wheel turns aimed at this
+            // panel, are dropped until SetCursorToDefault removes it.
             DisableMouseClick();
         }
 
         /// <summary>
         /// Reverses SetCursorToWait: it clears the wait cursor on the application and on the panel,
-        /// then removes the message filter so clicks go through again.
+        /// then removes the message filter so clicks, keys and wheel turns go through again.
         /// </summary>
         public void SetCursorToDefault()
         {
@@ -748,6 +759,8 @@
         {
             // While registered, PreFilterMessage sees every message the application's message loop
             // pumps on this thread, so clicks are blocked in all forms and not only in this panel.
+            // Keys and the wheel are blocked only for this panel's controls, so a dialog opened
+            // during the wait can still be answered from the keyboard.
             Application.AddMessageFilter(this);
         }
 
@@ -761,7 +774,9 @@
         /// Returning true removes a message before it is dispatched to any control, and returning
         /// false lets it through. Values 513 to 515 and 516 to 518 are the Win32 left and right
         /// mouse-button down, up and double-click messages, so clicks from either button never
-        /// reach the UI while the filter is registered.
+        /// reach the UI while the filter is registered. Key and wheel messages are removed only
+        /// when their target is this panel or a control inside it, because a focused slider, list
+        /// or button could otherwise still be operated without a click.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -785,9 +800,46 @@
                 return true;
             }
 
-            // Keyboard, paint, mouse-move and all other messages pass through, so the UI still
-            // redraws and the cursor still moves during the wait.
+            if (IsHeldKeyOrWheelMessage(m.Msg) && IsAimedAtThisPanel(m.HWnd))
+            {
+                return true;
+            }
+
+            // Alt combinations, keys for other windows, paint, mouse-move and all other messages
+            // pass through, so the UI still redraws and the cursor still moves during the wait.
             return false;
+        }
+
+        /// <summary>
+        /// True for the key and wheel messages that could change a control of this panel without a
+        /// mouse click.
+        /// </summary>
+        private bool IsHeldKeyOrWheelMessage(int msg)
+        {
+            if (msg >= cHeldKeyMessageFirst && msg <= cHeldKeyMessageLast)
+            {
+                return true;
+            }
+
+            return msg == cHeldMouseWheelMessage || msg == cHeldMouseHorizontalWheelMessage;
+        }
+
+        /// <summary>
+        /// True when the window handle belongs to this panel or to a control at any depth inside
+        /// it.
+        /// </summary>
+        private bool IsAimedAtThisPanel(IntPtr handle)
+        {
+            // FromChildHandle also finds the owner of a native child window, such as the text
+            // field inside a combo box, which is not a control of its own.
+            Control target = Control.FromChildHandle(handle);
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            return target == this || this.Contains(target);
         }
 #endregion DeviceMouseEvents
 #region ProjectOperation
